Encrypt and Decrypt only accept and return whole byte arrays, so a large payload has to sit in memory in full, several times over, before anything can be written out. I want both to work from one stream to another as well, using the same layout of salt followed by ciphertext, so that data from either form can be read by the other. Both streams must stay open for the caller. The byte array calls must keep their results and exception types; only the parameter name reported for a null encrypted array may differ.

Both public methods speak only in byte arrays. Encrypt collects the ciphertext in memoryStreamEncrypted, copies it out with ToArray, grows the salt array to hold everything and copies the ciphertext in a second time. Decrypt splits its input with Take and Skip into a new salt array and a new actualCypher array, wraps the latter in a stream, gathers the plaintext in another memory stream and copies that out too. The cipher work already goes through CryptoStream in both directions, so the arrays are a limit of the surface and not of the algorithm.

The cost shows with an example. Encrypting 1,000,000 bytes yields 1,000,016 bytes of ciphertext, because the length is a multiple of 16 and padding adds a full block. Today those bytes live in the memory stream's buffer, then in encryptedBytes, then in the resized array of 1,000,048 bytes, all on top of the caller's input. Going from stream to stream, the explicit copy buffer is 0x4000 bytes, or 16 KB, whatever the payload size, and the same 1,000,048 bytes arrive at the destination.

I add an overload of each method that takes a source, a destination and the key, and turn the byte array methods into thin wrappers around them. The alternative is to leave the array methods alone and write the stream code beside them, but then the layout of salt and ciphertext is written down twice in each direction and can drift apart. With wrappers there is one place that writes it and one that reads it, and compatibility between the two forms follows from that.

Stream ownership needs the most care. The present code puts CryptoStream in a using block, and disposing it closes the stream beneath, which is harmless for a private MemoryStream but wrong for a file or response the caller still wants to use. CryptoStream has a constructor that leaves the inner stream open, but it probably requires a newer framework than a project using AesManaged can be assumed to have. So I do not dispose the CryptoStream at all. The encryptor and decryptor keep their own using statements, so the transforms are still released.

Without disposal on the encrypting side, nothing writes the last padded block implicitly, because today that happens when the using block ends. I therefore call FlushFinalBlock explicitly after copying the source. Forgetting it would produce output that cannot be decrypted, or, for short input, only the salt. The decrypting side needs no counterpart: in read mode the final block is transformed when the read reaches the end of the source.

Reading the salt also changes character once the input is a stream. A single Read may return fewer than 32 bytes even when more will follow, as network streams often do, so one call is not enough. BinaryReader.ReadBytes loops until it has the requested count or reaches the end, and it takes no more than that from the source, so the ciphertext begins exactly where the crypto stream starts reading. I leave the reader undisposed too, since disposing it would close the source.

Input shorter than the salt should behave as it does now. For an array of 10 bytes, the present lines make a salt of 10 bytes, and Take is given 10 minus 32, or -22, which yields an empty actualCypher. With ReadBytes the salt is again those 10 bytes and the source is already at its end, so the crypto stream sees empty ciphertext. The key generator receives the same salt in both cases, and whatever it does with it is unchanged.

Null handling decides how the wrappers look. A null srcBytes counts as empty input today and gives 48 bytes, the 32 of salt and one padding block; substituting an empty array keeps that. In Decrypt the key check stays ahead of the MemoryStream constructor, so a call with both arguments null still complains about the key, and the stream overload needs its own check because it can be called directly. A null encrypted array still throws ArgumentNullException, but the parameter name becomes the constructor's buffer where LINQ reports source. I accept that difference.

One thing is new for stream callers. If the padding turns out invalid at the end, earlier plaintext chunks are already in the destination, whereas the array method simply throws and returns nothing. That is inherent in not buffering, so I state it in the comment on the overload. Copying also starts at the current position of the source and never seeks, so non-seekable streams work. With Take and Skip gone, System.Linq has no remaining use and its import can go.

Tests should cross the two forms: encrypt through streams and decrypt through arrays, then the reverse, for lengths 0, 15, 16 and something beyond 16 KB. One should use a source that hands out a single byte per Read, which pins down the salt reading. Another should check that both streams are still usable after each call, and that null srcBytes still gives 48 bytes that decrypt to an empty array.

@@ -2,11 +2,11 @@
  * Encrypts and decrypts byte arrays with AES, using a key and IV derived from a passphrase by
  * Rfc2898DeriveBytes. Encrypt outputs a random 32-byte salt followed by the ciphertext. Decrypt
  * splits that salt off, derives the same key and IV, and streams out the plaintext. Both throw on
- * a null or empty key.
+ * a null or empty key. Each works on byte arrays or from one stream to another, with the same
+ * layout; the stream forms leave both streams open.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 
 public class SimpleObfuscator
@@ -14,6 +14,18 @@
     private static readonly int _saltSize = 32;
 
     public static byte[] Encrypt(byte[] srcBytes, string key)
+    {
+        // A null source encrypts as empty input and yields a single padding block.
+        using (var source = new MemoryStream(srcBytes ?? new byte[0]))
+        using (var destination = new MemoryStream())
+        {
+            Encrypt(source, destination, key);
+            return destination.ToArray();
+        }
+    }
+
+    // Encrypts from the current position of source to its end. Neither stream is closed.
+    public static void Encrypt(Stream source, Stream destination, string key)
     {
         if (string.IsNullOrEmpty(key))
             throw new ArgumentNullException("key");
@@ -31,25 +43,13 @@
         {
             using (var encryptor = aes.CreateEncryptor(cypherKey, cypherIV))
             {
-                using (var memoryStreamEncrypted = new MemoryStream())
-                {
-                    using (var cryptoStreamEncrypt = new CryptoStream(memoryStreamEncrypted, encryptor, CryptoStreamMode.Write))
-                    {
-                        // A null source encrypts as empty input and yields a single padding block.
-                        if (srcBytes != null)
-                            cryptoStreamEncrypt.Write(srcBytes, 0, srcBytes.Length);
-                    }
+                destination.Write(salt, 0, salt.Length);
 
-                    var encryptedBytes = memoryStreamEncrypted.ToArray();
-
-                    // Growing the salt array and copying at offset _saltSize works because the
-                    // salt is exactly _saltSize bytes long, which gives salt followed by
-                    // ciphertext.
-                    Array.Resize(ref salt, salt.Length + encryptedBytes.Length);
-                    Array.Copy(encryptedBytes, 0, salt, _saltSize, encryptedBytes.Length);
-
-                    return salt;
-                }
+                // Disposing the crypto stream would close the caller's destination, so the last
+                // block is flushed explicitly instead.
+                var cryptoStreamEncrypt = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
+                source.CopyTo(cryptoStreamEncrypt, 0x4000);
+                cryptoStreamEncrypt.FlushFinalBlock();
             }
         }
     }
@@ -60,9 +60,24 @@
         if (string.IsNullOrEmpty(key))
             throw new ArgumentNullException("key");
 
+        using (var source = new MemoryStream(allTheBytes))
+        using (var destination = new MemoryStream())
+        {
+            Decrypt(source, destination, key);
+            return destination.ToArray();
+        }
+    }
+
+    // Decrypts from the current position of source to its end. Neither stream is closed. If this
+    // throws, destination may already hold part of the output.
+    public static void Decrypt(Stream source, Stream destination, string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            throw new ArgumentNullException("key");
+
         // The first 32 bytes are the salt written by Encrypt, and the rest is ciphertext.
-        var salt = allTheBytes.Take(_saltSize).ToArray();
-        var actualCypher = allTheBytes.Skip(_saltSize).Take(allTheBytes.Length - _saltSize).ToArray();
+        // ReadBytes keeps reading when the stream returns fewer bytes than asked for.
+        var salt = new BinaryReader(source).ReadBytes(_saltSize);
 
         var keyGenerator = new Rfc2898DeriveBytes(key, salt);
         var cypherKey = keyGenerator.GetBytes(32);
@@ -70,20 +85,11 @@
 
         using (var aes = new AesManaged())
         using (var decryptor = aes.CreateDecryptor(cypherKey, cypherIV))
-        using (var memoryStreamDecrypted = new MemoryStream(actualCypher))
-        using (var cryptoStreamDecrypt = new CryptoStream(memoryStreamDecrypted, decryptor, CryptoStreamMode.Read))
         {
+            // Not disposed, because that would close the caller's source.
+            var cryptoStreamDecrypt = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
             // Reads in 16 KB chunks until the crypto stream returns no more bytes.
-            var tempBuffer = new byte[0x4000];
-            using (var memoryStream = new MemoryStream())
-            {
-                int bytesRead;
-                while ((bytesRead = cryptoStreamDecrypt.Read(tempBuffer, 0, tempBuffer.Length)) > 0)
-                {
-                    memoryStream.Write(tempBuffer, 0, bytesRead);
-                }
-                return memoryStream.ToArray();
-            }
+            cryptoStreamDecrypt.CopyTo(destination, 0x4000);
         }
     }
 }
